AggregateCursor only remembers the highest value of the tracked column. A caller that needs to know the span of values a result set covered has to go over the rows again to find the lower end, although every value has already passed through the wrapper.

Let the cursor also report the lowest non-null value seen, gathered in the same pass and ranked by the same per-type rules as the highest. It should be null until a non-null value arrives. What GetExtremum returns today must not change, including for text values that cannot be ranked.

AggregateCursor passes rows through and watches one column. Its header comment says that each successful IsReadOnly call reads the column and hands the value to Track, and Track keeps one object, extremum, which it replaces only with something strictly greater. Every non-null value of the column therefore passes through one method, yet only the top of the range survives it.

The cause is in the shape of Track. Each column type has its own branch, and each branch mixes two things: how two values of that type are ranked, and the decision to overwrite extremum when the new one is greater. The direction is fixed inside every branch, so there is no way to ask the opposite question without writing each branch a second time.

Take a type 12 column that yields 7, 2 and 9. Under the present lines 7 is stored first, 2 fails the test against 7 and is forgotten, and 9 replaces 7. GetExtremum returns 9, and nothing records that 2 went by. With the new lines the first value sets both ends to 7, then 2 becomes the lowest, then 9 becomes the highest. GetExtremum still returns 9 and the new GetLowest returns 2.

The smallest step would be a parallel chain of branches with the comparisons turned round. I don't want that. There are five type codes here, and the text branch has its own sub-rules for hex and numeric strings, so two copies would drift apart the first time somebody touches one of them. I would rather move the ranking into one method, IsBeyond, which takes the value, the bound to test against and a direction. Track then only decides which field to overwrite.

Another option is a constructor argument that makes a cursor track either the maximum or the minimum. That suits the neutral name GetExtremum, but a caller who wants both ends would have to stack two wrappers, and each would fetch and convert the same column value. It would also make the meaning of GetExtremum depend on how the object was built. Keeping both ends always costs one extra reference and one extra comparison per non-null value, which is small next to reading a row.

GetExtremum keeps its name and its meaning, the highest value. The new accessor sits beside it on the class and stays out of IItemCollection, because other implementations of that interface have no tracked column and should not have to answer the question. Code that wants the lower end needs a reference typed as AggregateCursor, exactly as it does for the upper end now.

The numeric text case needs real care. Today both strings go through StringUtil2.ParseLong with long.MinValue as the second argument, which is probably the value returned when the text does not fit a long. For a maximum that is a sensible choice, since text that fails to parse can never look larger than anything. For a minimum the same fallback would be harmful: one oversized digit string would rank as the smallest possible number and stay there for good.

So the fallback has to follow the direction: long.MinValue when looking upward, long.MaxValue when looking downward. Suppose a type 16 column gives "10", then "99999999999999999999", then "4", and suppose IsNumeric accepts the long one. Looking upward, it parses to long.MinValue and does not displace "10", which is the present result. Looking downward, it parses to long.MaxValue and does not displace "10" either, and "4" then becomes the lowest. With a single fallback of long.MinValue the lowest would have been the oversized string.

That choice has a side effect that shapes Track. If the oversized string comes first, it is stored at both ends. A following "4" is then above it when looking upward and below it when looking downward, so it should replace both. The two tests must therefore be independent statements and not an if with an else. For the other types a value cannot be beyond both ends at once, so the second test simply fails there. I leave a comment, because the pair looks like an invitation to add an else.

The other text rules carry over unchanged in both directions. Two hex-prefixed strings are compared only when their lengths match, so "0x0A" followed by "0x1F" gives "0x1F" as the highest and "0x0A" as the lowest, while "0x1" after them moves nothing. Strings that are neither both hex-prefixed nor both numeric still never replace a stored value. After "abc" and "abd" both ends hold "abc", which is what GetExtremum returns now.

The same holds for a column type with no branch at all. The present chain falls off its end and the first value stays. IsBeyond returns false in that situation, so both accessors give the first non-null value. That is a weak answer for a lower bound, but inventing an order for codes that this class does not rank would change GetExtremum as well, and that is a separate decision. I state the limit in the documentation of GetLowest so that nobody reads more into it.

Conversions need no change. Track already turns type 5 values into FallbackDateParser and DateTime values into DateValue before storing anything, so both ends hold the same converted form as the new value. The comment there speaks of one stored value and has to become plural. The casts inside the branches also keep their order, the new value first and the stored one second, so a value of an unexpected runtime type fails with the same cast exception and on the same row as before. For int and long I use CompareTo where there was a greater-than operator, which ranks identically and gives the sign that the direction check needs.

That check deserves its own small method. Multiplying a comparison result by plus or minus one is tempting, but CompareTo only promises a sign, and negating int.MinValue gives int.MinValue again. Testing for above zero or below zero according to the direction avoids the question. The first non-null value sets both fields and returns, so the two are always null together or set together, and no branch ever receives a null bound.

Tests should pin the upper end first: for each of the five type codes, a rising, a falling and a mixed sequence must return the same GetExtremum value as now. The same sequences then check GetLowest. Beyond that I want nulls mixed in among the values, a column that holds only nulls where both accessors return null, a single value reported at both ends, hex strings of unequal length, unrankable text, and an oversized numeric string placed both first and in the middle. The last pair guards the direction-dependent fallback and the independent tests, the two details most easily broken by later tidying.

@@ -1,21 +1,30 @@
 /*
- * Passes each collection call through to a wrapped collection while keeping the largest value seen
- * in one column, picked by the configured column name. The constructor finds the column index,
- * then its type code. Each IsReadOnly call that returns true reads that column from the wrapped
- * collection and passes it to Track, which replaces the stored value only with a strictly greater
- * one. GetExtremum returns that value, null until a non-null value arrives.
+ * Passes each collection call through to a wrapped collection while keeping the largest and the
+ * smallest value seen in one column, picked by the configured column name. The constructor finds
+ * the column index, then its type code. Each IsReadOnly call that returns true reads that column
+ * from the wrapped collection and passes it to Track, which replaces a stored value only with one
+ * that lies strictly beyond it. GetExtremum returns the largest value and GetLowest the smallest;
+ * both are null until a non-null value arrives.
  */
 namespace QueryRewriting
 {
 	/// <summary>
-	/// Wraps a row collection and keeps the highest value seen in a chosen column.
+	/// Wraps a row collection and keeps the highest and lowest values seen in a chosen column.
 	/// </summary>
 	internal class AggregateCursor : IItemCollection
 	{
 		private CacheOptions options;
 		private IItemCollection inner;
 		private ColumnInfo2[] columns;
+		/// <summary>
+		/// Highest value seen so far, in the converted form that Track stores.
+		/// </summary>
 		private object extremum;
+		/// <summary>
+		/// Lowest value seen so far, in the same form. The first non-null value sets both fields,
+		/// so they are either both null or both set.
+		/// </summary>
+		private object lowest;
 		/// <summary>
 		/// Stays -1 when no column matches; IsReadOnly then never tracks and the type code keeps
 		/// its default.
@@ -102,6 +111,16 @@
 			return extremum;
 		}
 
+		/// <summary>
+		/// Returns the lowest value seen so far in the tracked column, or null when no non-null
+		/// value has arrived. Values are ranked by the same rules as for GetExtremum; where no rule
+		/// applies, the first value stays in place at both ends.
+		/// </summary>
+		public object GetLowest()
+		{
+			return lowest;
+		}
+
 		private void ResolveColumnType()
 		{
 			if (columnIndex > -1)
@@ -136,7 +155,7 @@
 			{
 				return;
 			}
-			// Type 5 values are converted before any comparison, so the stored value and the new
+			// Type 5 values are converted before any comparison, so the stored values and the new
 			// one share a type.
 			if (columnType == 5)
 			{
@@ -150,57 +169,74 @@
 			if (extremum == null)
 			{
 				extremum = value;
-			}
-			else if (columnType == 6)
-			{
-				if (((DateValue)value).CompareTo((DateValue)extremum) > 0)
-				{
-					extremum = value;
-				}
+				lowest = value;
+				return;
+			}
+			if (IsBeyond(value, extremum, true))
+			{
+				extremum = value;
+			}
+			// Not an else branch: when the first text was numeric but did not parse, the next one
+			// that parses replaces both ends.
+			if (IsBeyond(value, lowest, false))
+			{
+				lowest = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the value lies strictly above the bound, or strictly below it when upward
+		/// is false. Values that no rule can rank are never beyond the bound.
+		/// </summary>
+		private bool IsBeyond(object value, object bound, bool upward)
+		{
+			if (columnType == 6)
+			{
+				return IsOutward(((DateValue)value).CompareTo((DateValue)bound), upward);
 			}
 			else if (columnType == 5)
 			{
-				if (((FallbackDateParser)value).CompareTo((FallbackDateParser)extremum) > 0)
-				{
-					extremum = value;
-				}
+				return IsOutward(((FallbackDateParser)value).CompareTo((FallbackDateParser)bound), upward);
 			}
 			else if (columnType == 12)
 			{
-				// Example: the values 3, 9 and 4, in that order, leave 9.
-				if ((long)value > (long)extremum)
-				{
-					extremum = value;
-				}
+				// Example: the values 3, 9 and 4, in that order, leave 9 as the highest and 3 as
+				// the lowest.
+				return IsOutward(((long)value).CompareTo((long)bound), upward);
 			}
 			else if (columnType == 11)
 			{
-				if ((int)value > (int)extremum)
-				{
-					extremum = value;
-				}
+				return IsOutward(((int)value).CompareTo((int)bound), upward);
 			}
 			else if (columnType == 16)
 			{
 				string text = (string)value;
-				string current = (string)extremum;
+				string current = (string)bound;
 				// Hex strings compare only at equal length; strings that are neither both
-				// hex-prefixed nor both numeric never replace the stored value.
+				// hex-prefixed nor both numeric never replace a stored value.
 				if (text.StartsWith("0x") && current.StartsWith("0x"))
 				{
-					if (text.Length == current.Length && text.CompareTo(current) > 0)
-					{
-						extremum = value;
-					}
+					return text.Length == current.Length && IsOutward(text.CompareTo(current), upward);
 				}
 				else if (StringUtil2.IsNumeric(text) && StringUtil2.IsNumeric(current))
 				{
-					if (StringUtil2.ParseLong(text, long.MinValue) > StringUtil2.ParseLong(current, long.MinValue))
-					{
-						extremum = value;
-					}
-				}
-			}
+					// The fallback sits at the far end of the range, so text that does not parse
+					// never displaces a stored value in either direction.
+					long fallback = upward ? long.MinValue : long.MaxValue;
+					long parsedText = StringUtil2.ParseLong(text, fallback);
+					long parsedCurrent = StringUtil2.ParseLong(current, fallback);
+					return IsOutward(parsedText.CompareTo(parsedCurrent), upward);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the sign of a comparison result in the given direction; equal is never outward.
+		/// </summary>
+		private static bool IsOutward(int order, bool upward)
+		{
+			return upward ? order > 0 : order < 0;
 		}
 	}
 }
